GetBuildingTileInfo gives wrong answers for positions off the map. A position past the last column is reported with the grid index, and possibly the building, of a cell in the next row, and one just below zero is treated as lying in the first row or column.

Such positions should report grid index -1 and TYPE_NONE, with row, column and centre rounded down consistently below zero. Positions on the map must get exactly what they get today. The four-unit cell arithmetic should also be defined once, so that tile lookups, build spot lists and GetLocalPosition cannot drift apart.

GetBuildingTileInfo turns a world position into a cell by dividing x and z by 4 and casting to int, then flattens row and column into one number with row times mapColumns plus column. That number is the key for the building lookup. Nothing between the division and the lookup asks whether the column is one the map really has, so every position gets some index, whether or not it is on the grid.

The flattening is only reversible while the column stays between 0 and mapColumns minus 1. Outside that range it lands on a different cell. Take a map with 10 columns and the position (9.5, y, 41). The present lines give row 2, column 10 and grid index 30, which is the index of row 3, column 0. If a building has index 30, the result carries its type, although localPosition says (10, y, 42) and that building's cell has its centre at x 14, z 2.

The low side has the same problem and one more. At (9.5, y, -5) the quotient is -1.25, the cast gives column -1, and the index is 19, the last cell of row 1. The cast also truncates toward zero, so at (-1, y, 13) the quotient -0.25 becomes row 0. That position gets index 3 and centre (2, y, 14), as if it stood in the first row. The first cell on each axis is effectively almost eight units wide instead of four.

So there are two faults to mend together: the rounding must go down rather than toward zero, and the flattening must refuse a cell that does not exist. Fixing only the range check would leave the strip between -4 and 0 counted as on the map, because truncation hides the negative value before any check can see it. Fixing only the rounding would still let column 10 or column -1 alias into a neighbouring row.

For the rounding I use Mathf.FloorToInt on the quotient. For any coordinate of zero or more this agrees with the int cast, so valid positions keep their row and column. For the index I want one small function that returns row times columns plus column when row and column are not negative and the column is below mapColumns, and -1 otherwise. Minus one can never be the index of a real cell, which makes it an honest answer where 30 or 19 is not.

With that in place, (9.5, y, 41) still gives row 2, column 10 and centre (10, y, 42), but the grid index is -1 and the type is TYPE_NONE. The position (-1, y, 13) gives row -1, column 3, centre (-2, y, 14), index -1 and TYPE_NONE. The ordinary example (9.5, y, 13) stays at row 2, column 3, index 23 and centre (10, y, 14), and its type still comes from the same lookup.

I considered clamping the position to the nearest valid cell. That would keep every index usable, but it would report a building at a place where there is none, which is the very confusion I want to remove. Returning a default value for the whole struct is worse still, since its grid index would be 0, a real cell. Keeping row, column and centre as the continued grid would have them is more useful: the caller still learns where the position falls, and only the claim of being a cell is withdrawn.

The value -1 deserves a public constant, because code that uses gridIndex may want to compare against it by name. Callers that use gridIndex to index something without checking would now meet -1 where they used to get a plausible but wrong number. That is probably rare and is still worth checking, but I prefer a visible mistake to a silent hit on another cell.

The lookup itself needs one extra condition. The dictionary is keyed by building index, and I cannot rule out from these lines that an asset holds a building whose index was left at -1. Without a guard, such an entry would show up for every position off the map. I therefore start from TYPE_NONE and take the building's type only when the grid index is valid and the key exists. For valid cells this is the same decision as the present if and else.

I do not add an upper bound for rows. The conversion works with mapColumns alone, and these lines use no row count. A row beyond the end does not alias anyway: with a valid column its index is simply larger than that of any cell before it. No wrong building can be found unless an asset really contains that index, and then the building does belong to that cell.

The other half is the repeated arithmetic. GetBuildingPosInfoList writes the inverse conversion out four times, for headquarters traps and turrets and for those of each barrack, and GetLocalPosition and the tile lookup each have their own copy of times 4 plus 2. If I changed the rules in one place and left literals in the others, the next change would easily miss one. I put the cell size in a constant and the centre formula in one function that takes a height, so the tile lookup can keep the height of the position while the others use 0.

For the list, one function builds an entry from an index, a type and the column count. The activeLevel checks stay in the loops, as does the order in which spots are added. The elements are passed by index rather than as objects, so I need no assumption about a common type for traps and turrets. Index 23 with 10 columns becomes row 2, column 3 and gives (10, 0, 14) as it does now. Since each entry is built afresh and all the fields the loops set today are set again, the shared local variable is no longer needed.

Public signatures do not change, and GetLocalPosition returns the same centre for any row and column, including negative ones. The known users of this manager read ClientRobot, one of them for defMonsterCard, and that path does not run through the cell conversion. The comment that describes truncation by the int cast becomes false, so it has to be rewritten with the off-map example, and the overview at the top should state the -1 rule as well.

Tests should pin the borders on a map with 10 columns. A z of 39.9 is column 9 and valid, while 40 is column 10 with index -1. An x or z of 0 is cell 0, and -0.1 is cell -1 with index -1. That last case means a position that slips just below zero through float error now counts as off the map, which I accept as the plain meaning of the border. A building at index 30 must not appear for (9.5, y, 41), but must appear for (13, y, 1). Finally, feeding each listed spot's localPosition back into the tile lookup should return the spot's own index, which ties both directions together.

@@ -1,7 +1,8 @@
 /*
  * Loads building map assets through LocalAssetMgr and caches them by map id. It restores their
  * parent links and converts between world positions and grid cells 4 units wide, with a cell's
- * centre at 4 times its row or column plus 2. Load must run for a map id before
+ * centre at 4 times its row or column plus 2. A position with a negative row or outside the
+ * map's columns lies in no cell and has grid index -1. Load must run for a map id before
  * GetBuildingTileInfo or GetBuildingPosInfoList can answer for it. A separately loaded guide map
  * is exposed through ClientRobot.
  */
@@ -21,6 +22,16 @@
     /// </summary>
     private Dictionary<int, Dictionary<int, UGCBuildingMapInfo>> __building_mapInfo_dict = new Dictionary<int, Dictionary<int, UGCBuildingMapInfo>>();
 
+    /// <summary>
+    /// Grid index reported for a position that lies in no cell of the map.
+    /// </summary>
+    public const int INVALID_GRID_INDEX = -1;
+
+    /// <summary>
+    /// Edge length of a square grid cell in world units.
+    /// </summary>
+    private const int CELL_SIZE = 4;
+
     private UGCBuildingMapInfo __clientRobot;
 
     /// <summary>
@@ -81,6 +92,12 @@
         return __building_mapInfo_dict[_map_id][1];
     }
 
+    /// <summary>
+    /// Describes the cell that holds _pos: row, column, grid index, centre and building type. The
+    /// centre keeps the height of _pos. A position with a negative row or outside the map's columns
+    /// gets INVALID_GRID_INDEX and TYPE_NONE, while its row, column and centre are those it would
+    /// have if the grid went on in that direction.
+    /// </summary>
     public NewUGCBuildingData GetBuildingTileInfo(int _map_id, int _map_level, Vector3 _pos)
     {
         if (!__building_mapInfo_dict.ContainsKey(_map_id))
@@ -92,27 +109,25 @@
         }
         NewUGCBuildingData _buildingData;
         UGCBuildingMapInfo _mapInfo = __building_mapInfo_dict[_map_id][1];
-        // World x gives the row and z the column, 4 units per cell, truncated by the int cast. For
-        // (9.5, y, 13) with 10 columns the cell is row 2, column 3, grid index 23, and
-        // localPosition is (10, y, 14).
-        int pos_row = (int)(_pos.x / 4);
-        int pos_column = (int)(_pos.z / 4);
-        int _gridIndex = pos_row * _mapInfo.mapColumns + pos_column;
+        // World x gives the row and z the column, 4 units per cell, rounded down. For (9.5, y, 13)
+        // with 10 columns the cell is row 2, column 3, grid index 23, and localPosition is
+        // (10, y, 14). For (9.5, y, 41) the column is 10, which that map does not have, so the
+        // grid index is -1 and not 30, which belongs to row 3, column 0.
+        int pos_row = WorldToCell(_pos.x);
+        int pos_column = WorldToCell(_pos.z);
+        int _gridIndex = ToGridIndex(pos_row, pos_column, _mapInfo.mapColumns);
         _buildingData.column = pos_column;
         _buildingData.row = pos_row;
         _buildingData.gridIndex = _gridIndex;
         _buildingData.trapId = 0;
-        _buildingData.localPosition = new Vector3(pos_row * 4 + 2, _pos.y, pos_column * 4 + 2);
-        // The building lookup is keyed by building index, so a building is found only when its
-        // index equals this grid index.
+        _buildingData.localPosition = GetCellCentre(pos_row, pos_column, _pos.y);
+        _buildingData.buildingType = UGC_BUILDING_TYPE.TYPE_NONE;
+        // Only a cell of the map can hold a building. The lookup is keyed by building index, so a
+        // building is found only when its index equals this grid index.
         Dictionary<int, UGCBuildingMapInfo.UGCBuildingBase> _targetDic = _mapInfo.GetAllBuildingDict();
-        if (_targetDic.ContainsKey(_gridIndex))
+        if (_gridIndex != INVALID_GRID_INDEX && _targetDic.ContainsKey(_gridIndex))
         {
             _buildingData.buildingType = _targetDic[_gridIndex].type;
-        }
-        else
-        {
-            _buildingData.buildingType = UGC_BUILDING_TYPE.TYPE_NONE;
         }
         return _buildingData;
     }
@@ -130,7 +145,6 @@
             CatDebugger.LogError("GetBuildingTileInfo 传入了不存在的地图ID : " + _map_id);
             return null;
         }
-        NewUGCBuildPosInfo _buildInfo = default(NewUGCBuildPosInfo);
         UGCBuildingMapInfo _mapInfo = __building_mapInfo_dict[_map_id][1];
         List<NewUGCBuildPosInfo> _ret_list = new List<NewUGCBuildPosInfo>();
         for (int i = 0; i < _mapInfo.defendHeadquarters.traps.Count; i++)
@@ -139,13 +153,7 @@
             {
                 continue;    
             }
-            _buildInfo.index = _mapInfo.defendHeadquarters.traps[i].index;
-            // Row is index / mapColumns and column is index % mapColumns, each mapped to its cell
-            // centre. With 10 columns index 23 gives (10, 0, 14), which inverts
-            // GetBuildingTileInfo.
-            _buildInfo.localPosition = new Vector3(_buildInfo.index / _mapInfo.mapColumns * 4 + 2, 0, _buildInfo.index % _mapInfo.mapColumns * 4 + 2);
-            _buildInfo.buildingType = UGC_BUILDING_TYPE.TYPE_TRAP;
-            _ret_list.Add(_buildInfo);
+            _ret_list.Add(CreateBuildPosInfo(_mapInfo.defendHeadquarters.traps[i].index, UGC_BUILDING_TYPE.TYPE_TRAP, _mapInfo.mapColumns));
         }
         for (int i = 0; i < _mapInfo.defendHeadquarters.turrents.Count; i++)
         {
@@ -153,10 +161,7 @@
             {
                 continue;    
             }
-            _buildInfo.index = _mapInfo.defendHeadquarters.turrents[i].index;
-            _buildInfo.localPosition = new Vector3(_buildInfo.index / _mapInfo.mapColumns * 4 + 2, 0, _buildInfo.index % _mapInfo.mapColumns * 4 + 2);
-            _buildInfo.buildingType = UGC_BUILDING_TYPE.TYPE_TURRENT;
-            _ret_list.Add(_buildInfo);
+            _ret_list.Add(CreateBuildPosInfo(_mapInfo.defendHeadquarters.turrents[i].index, UGC_BUILDING_TYPE.TYPE_TURRENT, _mapInfo.mapColumns));
         }
         for (int i = 0; i < _mapInfo.defendHeadquarters.barracks.Count; i++)
         {
@@ -166,10 +171,7 @@
                 {
                     continue;    
                 }
-                _buildInfo.index = _mapInfo.defendHeadquarters.barracks[i].traps[j].index;
-                _buildInfo.localPosition = new Vector3(_buildInfo.index / _mapInfo.mapColumns * 4 + 2, 0, _buildInfo.index % _mapInfo.mapColumns * 4 + 2);
-                _buildInfo.buildingType = UGC_BUILDING_TYPE.TYPE_TRAP;
-                _ret_list.Add(_buildInfo);
+                _ret_list.Add(CreateBuildPosInfo(_mapInfo.defendHeadquarters.barracks[i].traps[j].index, UGC_BUILDING_TYPE.TYPE_TRAP, _mapInfo.mapColumns));
             }
             for (int j = 0; j < _mapInfo.defendHeadquarters.barracks[i].turrents.Count; j++)
             {
@@ -177,10 +179,7 @@
                 {
                     continue;    
                 }
-                _buildInfo.index = _mapInfo.defendHeadquarters.barracks[i].turrents[j].index;
-                _buildInfo.localPosition = new Vector3(_buildInfo.index / _mapInfo.mapColumns * 4 + 2, 0, _buildInfo.index % _mapInfo.mapColumns * 4 + 2);
-                _buildInfo.buildingType = UGC_BUILDING_TYPE.TYPE_TURRENT;
-                _ret_list.Add(_buildInfo);
+                _ret_list.Add(CreateBuildPosInfo(_mapInfo.defendHeadquarters.barracks[i].turrents[j].index, UGC_BUILDING_TYPE.TYPE_TURRENT, _mapInfo.mapColumns));
             }
         }
         return _ret_list;
@@ -191,6 +190,50 @@
     /// </summary>
     public Vector3 GetLocalPosition(int _row, int _column)
     {
-        return new Vector3(_row * 4 + 2, 0, _column * 4 + 2);
+        return GetCellCentre(_row, _column, 0);
+    }
+
+    /// <summary>
+    /// Returns the centre of a cell at the given height. Rows run along world x, columns along z.
+    /// </summary>
+    private static Vector3 GetCellCentre(int _row, int _column, float _height)
+    {
+        return new Vector3(_row * CELL_SIZE + CELL_SIZE / 2, _height, _column * CELL_SIZE + CELL_SIZE / 2);
+    }
+
+    /// <summary>
+    /// Returns the row or column that holds a world coordinate. It rounds down, so -1 lies in cell
+    /// -1 and not in cell 0.
+    /// </summary>
+    private static int WorldToCell(float _coordinate)
+    {
+        return Mathf.FloorToInt(_coordinate / CELL_SIZE);
+    }
+
+    /// <summary>
+    /// Flattens row and column into a grid index. A column outside the map would otherwise give the
+    /// index of a cell in a neighbouring row, so it yields INVALID_GRID_INDEX, as does a negative
+    /// row.
+    /// </summary>
+    private static int ToGridIndex(int _row, int _column, int _map_columns)
+    {
+        if (_row < 0 || _column < 0 || _column >= _map_columns)
+        {
+            return INVALID_GRID_INDEX;
+        }
+        return _row * _map_columns + _column;
+    }
+
+    /// <summary>
+    /// Builds the entry for one build spot. Row is index / columns and column is index % columns, so
+    /// with 10 columns index 23 gives (10, 0, 14), which inverts GetBuildingTileInfo.
+    /// </summary>
+    private NewUGCBuildPosInfo CreateBuildPosInfo(int _index, UGC_BUILDING_TYPE _type, int _map_columns)
+    {
+        NewUGCBuildPosInfo _buildInfo = default(NewUGCBuildPosInfo);
+        _buildInfo.index = _index;
+        _buildInfo.localPosition = GetLocalPosition(_index / _map_columns, _index % _map_columns);
+        _buildInfo.buildingType = _type;
+        return _buildInfo;
     }
 }
